The file write operation puts the data into the file with whatever line breaks it happens to contain. Mixed breaks end up in the file, and successive appends run together on one line unless every caller adds its own break. Callers need to settle this in the call. A newline input should accept keep, lf or crlf, and an endnewline input should make non-empty data end with a line break. Both belong in the schema. An unknown newline value must fail before the file is touched. Calls that use neither input must write exactly what they write today.

The write path is short. The data input is read as a string, turned into bytes by Encoding.GetEncoding(encoding).GetBytes(data), and those bytes go to the handle returned by service.Z. Nothing between reading and encoding looks at the text, so the breaks in the file are exactly the breaks in the input. That is a reasonable default, but it is also the only behaviour on offer, and the schema has no input through which a caller could ask for anything else.

Two awkward results follow. Text assembled from several sources carries mixed breaks, and the file inherits the mixture. And append mode, which is the natural way to build up a log or a list, joins the end of one call's data to the start of the next. A caller can work around both, but only by preparing the string beforehand, and whatever drives this operation through its inputs may have no convenient way to do that.

Take the data "a\r\nb\nc" with mode append and encoding UTF-8. Today the bytes are 61 0D 0A 62 0A 63, one break of each kind and none at the end, so a following append of "d" yields a last line "cd". With newline set to crlf and endnewline set to true, the same data becomes "a\r\nb\r\nc\r\n", that is 61 0D 0A 62 0D 0A 63 0D 0A, and "d" then starts a line of its own.

I want the conversion to happen on the string and not on the encoded bytes. The encoding is chosen by the caller, and in UTF-16 a line feed is two bytes, so searching a byte array for 0A would be wrong for some encodings and could even match half of an unrelated character. Working before GetBytes means the breaks, including an added final one, are encoded together with everything else and no encoding needs special handling.

For the conversion itself I first reduce every CRLF pair to a line feed, then every remaining lone carriage return, and only then expand to CRLF if that is what is asked for. The order matters: expanding line feeds directly would turn an existing "\r\n" into "\r\r\n". Going through a single form also makes the operation idempotent, so data that already has the requested breaks comes out unchanged.

The final break needs a decision when newline is keep, because then no break has been named. I prefer to follow the data: the first break found in it is the one to add, and Environment.NewLine is used only when the data holds no break at all. So "x\ny" with endnewline true and no newline input becomes "x\ny\n" on any platform, where today it stays "x\ny". Always using the platform break would introduce a mixture into consistent data, which is the very thing this is meant to prevent. Data that already ends in a line feed or a carriage return gets nothing extra.

Empty data stays empty even with endnewline true. Writing an empty string in truncate mode is a plausible way to clear a file, and leaving a lone break behind would spoil that. The same early return lets a null string through untouched, so GetBytes still receives the null and raises its own exception as it does now, instead of my code failing differently a step earlier.

An unrecognised newline value has to be an error. Quietly treating it as keep would hide a typo until someone inspects the file. The timing counts as well: the open call receives the truncate flag, so by then the old content is probably already gone. I therefore resolve the value while the inputs are being read, well before service.Z. The failure surfaces as a CryptoException for "file:write", with its text built by ProcedureHelpers.M from an ArgumentException. An empty string counts as unknown too. Letter case does not matter, much as the encoding name is upper-cased on reading.

Compatibility rests on what ST returns for an input that is not supplied. The encoding line already falls back with ?? when it is null, so null is the case I plan for: a null newline means keep and a null endnewline means false. For the latter I check for null myself and do not rely on what BoolConverter.I makes of it. If the host fills in schema defaults instead, it supplies keep and false, which leads to the same result. Either way the text reaches the encoder unchanged.

The schema must announce both inputs, otherwise callers probably cannot discover them, and perhaps cannot pass them. The existing description is one long literal with inputs first and outputs after. I hold the two new elements in their own string and insert them ahead of the first output, which keeps that grouping and leaves the existing text as it is. The new elements use the def attribute, as force and encoding do. The comment at the top of the file should mention the inputs as well, since it summarises what each one influences.

Tests should pin the bytes handed to the file handle. The useful cases are: neither input given with mixed breaks, giving identical bytes; lf and crlf over data containing CRLF, a lone line feed and a lone carriage return; endnewline with and without a break already present; keep with endnewline for data with a break and without one; and empty data. One more should pass a bad newline value in truncate mode and check that the exception arrives and the handle is never opened. A schema check that both inputs appear before the outputs completes the set.

@@ -1,7 +1,8 @@
 /*
  * Writes the data input to a file in the chosen encoding, truncating or appending, and outputs the
  * file path and a timestamp. The mode and force inputs become a flag string, which is passed
- * together with the truncate flag when the file handle is opened.
+ * together with the truncate flag when the file handle is opened. The newline and endnewline
+ * inputs settle the line breaks of the data before it is encoded.
  */
 using System;
 using System.IO;
@@ -14,7 +15,10 @@
 		public string GetSchema()
 		{
 			string _spec = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
-			return _spec;
+			string _newlineSpec = "<input name=newline desc='The line breaks to write. With keep the line breaks in the data are left as they are.' values='keep,lf,crlf' def='keep'/>"
+				+ "<input name=endnewline desc='If endnewline is set to true, data that is not empty will end with a line break.' values='true,false' def='false'/>";
+			// The inputs stand together, ahead of the first output.
+			return _spec.Insert(_spec.IndexOf("<output ", StringComparison.Ordinal), _newlineSpec);
 		}
 
 		public void Execute(ExecutionContext connection)
@@ -59,6 +63,21 @@
 			append = (mode.Equals("append")) ? true : false;
 			force = BoolConverter.I(connection.ST("force"));
 
+			// An unknown newline value fails here, before the file is opened.
+			string newline;
+			try
+			{
+				newline = ResolveNewline(connection.ST("newline"));
+			}
+			catch (ArgumentException ex)
+			{
+				throw new CryptoException("file:write", ProcedureHelpers.M(ex));
+			}
+
+			// A missing endnewline means false.
+			string _end = connection.ST("endnewline");
+			bool endNewline = _end != null && BoolConverter.I(_end);
+
 			string data = connection.ST("data");
 			string encoding = (connection.ST("encoding") ?? "UTF-8").ToUpper();
 			// Flags build up from "w": append adds "+" and force adds "f", e.g. append with force
@@ -84,7 +103,8 @@
 			{
 				// The encoding name goes to Encoding.GetEncoding, so it must be a name .NET
 				// recognises, such as UTF-8 or ISO-8859-1.
-				byte[] _d = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+				string text = FormatText(data, newline, endNewline);
+				byte[] _d = System.Text.Encoding.GetEncoding(encoding).GetBytes(text);
 				FileHandle fos = (FileHandle)service.Z(file, extra, truncate);
 				fos.Sx(_d);
 				fos.RB();
@@ -98,5 +118,57 @@
 			connection.@if("cdate", ProcedureHelpers.M() + "");
 			connection.ij("File write.", "File \"" + file + "\" was created on " + ProcedureHelpers.M() + ".");
 		}
+
+		// Maps the newline input to the line break to write; null keeps the breaks in the data.
+		private static string ResolveNewline(string name)
+		{
+			switch ((name ?? "keep").ToLowerInvariant())
+			{
+				case "keep":
+					return null;
+				case "lf":
+					return "\n";
+				case "crlf":
+					return "\r\n";
+				default:
+					throw new ArgumentException("The newline value \"" + name + "\" is not one of keep, lf or crlf.");
+			}
+		}
+
+		// Empty data stays empty, so that truncating with no data still clears the file.
+		private static string FormatText(string text, string newline, bool endNewline)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			if (newline != null)
+			{
+				// Everything becomes "\n" first, so that an existing "\r\n" is not expanded twice.
+				text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newline);
+			}
+
+			char last = text[text.Length - 1];
+			if (endNewline && last != '\n' && last != '\r')
+			{
+				text += newline ?? FirstNewline(text);
+			}
+
+			return text;
+		}
+
+		// Returns the first line break in the text, or that of the platform if there is none.
+		private static string FirstNewline(string text)
+		{
+			int index = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (index < 0)
+			{
+				return Environment.NewLine;
+			}
+
+			bool pair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+			return pair ? "\r\n" : text[index].ToString();
+		}
 	}
 }
